A notification holds its title, summary and details as separate texts with optional format parameters, but the only thing that turns those into finished, translated wording is the plain-text record, and it always uses en-US. Code that wants to show just the title or the summary in the user's own language has to repeat the parameter handling itself, and can easily get it wrong. Let a caller ask a notification for each of the three texts, translated into a culture it chooses and with parameters applied. The plain-text record must stay exactly as it is.

The translation of a notification's texts happens in one place only, inside ToString. There the culture is fixed as a new CultureInfo for en-US, and each of the three texts goes through Strings.T with that culture. The result is glued behind a label such as "Title: " or "Summary: ". Nothing hands out a single finished text, and nothing accepts another culture.

That matters because the raw Title, Summary and Details are not always ready to show. They are looked up through Strings.T, and each can have a parameter array that needs to be passed along. A consumer that displays a notification therefore has to know two things: which array belongs to which text, and that a null or empty array must go to the overload without parameters. The present lines spell that rule out three times over, in three long conditionals, which is a good sign that it belongs to the class and not to whoever displays it.

I want three small methods, GetTitle, GetSummary and GetDetails, each taking a CultureInfo. All of them go through one private helper, Translate, which holds the null-or-empty test and picks the overload. ToString then calls the same three methods with its en-US culture, so the rule exists once and the record and the single texts cannot drift apart.

An overload of ToString that takes a culture is the obvious alternative, but it does not meet the need. It would still return a whole multi-line record, and the labels in it are English literals, so a record in another language would come out mixed. Someone who wants a title for a heading would have to cut it out of that text. Separate texts are the more useful unit, and a caller can combine them freely.

I also prefer methods to read-only properties. A property could not take the culture, so it would have to settle on some ambient one. The class is also mostly public get and set properties, which suggests that it may be serialized somewhere. Additional computed properties could then leak translated text into saved data, while methods leave the set of properties alone.

The culture is a required argument with no default. ToString wants en-US while a display probably wants the current UI culture, and a silent default would hide that difference. I pass the argument to Strings.T as it is given and do not invent a meaning for null. How Strings.T treats a null culture still has to be checked by anyone who intends to pass one, so the method comments simply ask for the culture wanted.

Details needs its own care, because it is optional. Today ToString leaves out the Details line only when Details is null, and an empty or whitespace value still gets its line. GetDetails follows the same boundary: it returns null for a null Details, without calling Strings.T, and translates everything else. ToString keeps its own null check, since without it the record would gain a bare "Details: " line. Title and Summary get no such branch, because the present code passes them on whatever they hold, and I keep that.

Take a notification whose Title is "SyncFinished" and whose TitleParameters hold the single value "3". At present the record line comes from Strings.T(culture, "SyncFinished", TitleParameters) with en-US, and there is no way to get the German wording from the notification. With the new methods the record line comes from the very same call by way of Translate, and GetTitle(new CultureInfo("de-DE")) makes that call with the German culture and returns just the text. If TitleParameters is null or an empty array, both routes use Strings.T(culture, "SyncFinished") instead, as the record does now.

Keeping the record identical is the firm constraint. The notification manager writes the result of ToString to a writer, followed by two newlines, so any shift in labels, order or language would show up in that output. The helper's parameter is declared as string[], the same type as the three properties, so the compiler should settle on the same Strings.T overloads as before. The labels and the order of the lines are untouched.

A test should pin down the record first: the full ToString text for a notification with parameters, one with empty arrays and one with a null Details, each the same as today. Next, each method should give the same text as its record line when asked for en-US, and should follow the culture passed in when a translation for it exists. It is worth giving the three texts different parameters, so that a summary filled from the title's array would fail. Last, GetDetails should return null for a null Details, and for an empty one should return whatever Strings.T gives.

@@ -1,7 +1,8 @@
 /*
  * Holds one user-facing notification: its identity, creation time, app version, type and the
- * title, summary and details texts with optional format parameters. ToString turns it into a
- * multi-line plain-text record.
+ * title, summary and details texts with optional format parameters. GetTitle, GetSummary and
+ * GetDetails give those texts translated into a chosen culture. ToString turns the notification
+ * into a multi-line plain-text record, always in en-US.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,38 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Gives the title translated into the wanted culture, with TitleParameters applied if there
+	/// are any.
+	/// </summary>
+	public string GetTitle(CultureInfo culture)
+	{
+		return Translate(culture, Title, TitleParameters);
+	}
+
+	/// <summary>
+	/// Gives the summary translated into the wanted culture, with SummaryParameters applied if
+	/// there are any.
+	/// </summary>
+	public string GetSummary(CultureInfo culture)
+	{
+		return Translate(culture, Summary, SummaryParameters);
+	}
+
+	/// <summary>
+	/// Gives the details translated into the wanted culture, with DetailsParameters applied if
+	/// there are any. Returns null when the notification has no details.
+	/// </summary>
+	public string GetDetails(CultureInfo culture)
+	{
+		if (Details == null)
+		{
+			return null;
+		}
+
+		return Translate(culture, Details, DetailsParameters);
+	}
+
 	public override string ToString()
 	{
 		var sb = new StringBuilder();
@@ -93,19 +126,35 @@
 		{
 			sb.AppendLine($"Version: {Version}");
 		}
-		// A null or empty parameter array selects the Strings.T overload without parameters.
 		// Title, summary and details are all passed the en-US culture built above.
-		sb.AppendLine($"Title: {((TitleParameters == null || TitleParameters.Length == 0) ? Strings.T(culture, Title) : Strings.T(culture, Title, TitleParameters))}");
-		sb.AppendLine($"Summary: {((SummaryParameters == null || SummaryParameters.Length == 0) ? Strings.T(culture, Summary) : Strings.T(culture, Summary, SummaryParameters))}");
+		sb.AppendLine($"Title: {GetTitle(culture)}");
+		sb.AppendLine($"Summary: {GetSummary(culture)}");
 		// Only null skips the Details line. An empty or whitespace Details is still printed,
 		// unlike Version.
 		if (Details != null)
 		{
-			sb.AppendLine($"Details: {((DetailsParameters == null || DetailsParameters.Length == 0) ? Strings.T(culture, Details) : Strings.T(culture, Details, DetailsParameters))}");
+			sb.AppendLine($"Details: {GetDetails(culture)}");
 		}
 
 		return sb.ToString();
 	}
 
 	#endregion
+
+
+
+	#region Private Methods
+
+	private static string Translate(CultureInfo culture, string text, string[] parameters)
+	{
+		// A null or empty parameter array selects the Strings.T overload without parameters.
+		if (parameters == null || parameters.Length == 0)
+		{
+			return Strings.T(culture, text);
+		}
+
+		return Strings.T(culture, text, parameters);
+	}
+
+	#endregion
 }
